The wake only fades along its length and with boat speed. Every vertex in a cross-section gets the same alpha, so the outer edges of the wake end in a hard visible line against the water. I'd like an optional, curve-driven fade across the section, so the edges can thin out to transparent while the centre stays solid. Existing wakes must look exactly as they do now unless the option is turned on.

In CalculateVerts each row i gets one vertex per WakeShape key, and its colour is white with alpha WakeAlpha.Evaluate(t) * alphaScale * speedAlphaLocal. t depends only on the row, and speedAlphaLocal depends only on the boat speed. alphaScale is set to 1f right before it is used and never changes, so nothing across the section affects alpha. That is why the outermost vertices, at key times near 0 and 1, are as opaque as the centre line. The alphaScale slot looks like it was meant for exactly this kind of factor.

I plan to add a public bool bEdgeFade, default false, and a public AnimationCurve EdgeAlpha. When the flag is set, alphaScale becomes Mathf.Clamp01(EdgeAlpha.Evaluate(WakeShape[j].time)). The flag is there because a curve field on its own is risky: an empty serialized AnimationCurve evaluates to 0 and would make existing wakes invisible. The field gets an initializer so that a fresh component has a sensible curve of (0,0), (0.5,1), (1,0) to start from. The clamp protects against a curve that overshoots above 1 or below 0 between keys.

I considered evaluating the curve at x instead of at the key's own time. For multihull wakes the first four rows pull x toward WakeShape[1].time or WakeShape[4].time, so key 0 in row 0 sits well inside the section. EdgeAlpha(x) would then leave the leading edge vertex partly opaque, which is the hard edge I want to remove. Reading at WakeShape[j].time keeps the outer vertices transparent in every row, including the squeezed ones. I also considered folding the fade into WakeAlpha, but that curve is indexed by t along the wake, not across the section, so it cannot express this.

Nothing else has to change. The callers only set ourWakeNormal and wakeLength and call StartWake, and neither touches colours. The triangle grid and vertex positions are untouched. I am updating the comment above the colour line so it names the new factor. A test should check two things. First, with bEdgeFade false, every colour alpha still equals WakeAlpha(t) * speedAlpha exactly. Second, with the flag set, vertex j's alpha scales by the curve at that key's time, independent of bMultiHull.

For an example, take five keys at 0, 0.25, 0.5, 0.75 and 1, with WakeAlpha(t) * speedAlphaLocal equal to 0.8 for some row. Today the five alphas are 0.8, 0.8, 0.8, 0.8 and 0.8. With bEdgeFade on and the default curve, whose keyframes have flat tangents, the curve gives 0, 0.5, 1, 0.5 and 0 at those times. The alphas become 0, 0.4, 0.8, 0.4 and 0, so the edges disappear into the water. With the flag off, the output is the same as today.

@@ -17,6 +17,12 @@
     public AnimationCurve WakeWidth; 
     public AnimationCurve WakeAlpha;
     public AnimationCurve speedAlpha;
+    // Optional fade across the cross-section. EdgeAlpha is read at each WakeShape key's time
+    // (0 one edge, 0.5 the centre, 1 the other edge) and multiplied into the vertex alpha.
+    // Off by default so existing wakes keep their look; the default curve clears both edges
+    // and leaves the centre opaque.
+    public bool bEdgeFade = false;
+    public AnimationCurve EdgeAlpha = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
     public float speedScale = 10f;
     public float baseWidth = 0.6f;
     public float baseHeight = 0.05f;
@@ -210,8 +216,15 @@
                 this.verts[i * pointKeys + j] = WakeForward + this.centralVerts[i] + ((-tDir) + tDir * 2f * x) * WakeWidth.Evaluate(t) * baseWidth + Vector3.up* baseHeight * WakeShape.Evaluate(x) * WakeHeight.Evaluate(t);
                 this.uv[i * pointKeys + j] = new Vector2(x,dv);
                 alphaScale = 1f;
-                // Alpha fades along the wake by WakeAlpha(t) and with boat speed: at speed 5 and
-                // speedScale 10, speedAlpha is read at 0.5.
+                if (bEdgeFade)
+                {
+                    // Read at the key's own time rather than the squeezed x, so the outermost
+                    // vertices of the first multihull rows fade as fully as those further back.
+                    alphaScale = Mathf.Clamp01(EdgeAlpha.Evaluate(WakeShape[j].time));
+                }
+                // Alpha fades along the wake by WakeAlpha(t), across the section by EdgeAlpha
+                // when bEdgeFade is set, and with boat speed: at speed 5 and speedScale 10,
+                // speedAlpha is read at 0.5.
                 float speedAlphaLocal = speedAlpha.Evaluate(yachtLink.getBoatSpd() / speedScale);
                 colors[i * pointKeys + j] = new Color(1, 1, 1, WakeAlpha.Evaluate(t) * alphaScale * speedAlphaLocal);
             }
